The round tests check only the ending they expect and never rule out the other one. A passed round is not checked for red balls, the fail sound or a load of the failed scene. A failed round is not checked for green balls, the pass sound, the passed scene or a raised pass level. The level-wrap and five-round tests have the same gap. A broken ending that fires both outcomes, or counts a loss as a win, would pass the whole suite. Each ending test should also prove that the opposite ending did not happen.

Each test plays a round by commands and then asserts the markers of one outcome. A pass is shown by five balls in the PASSED colour, a zoomed camera, "sound pass" in the log and "scene 3" as the last entry. A fail is shown by two FAILED balls, "sound fail" and "scene 4". None of the tests looks for the markers of the other outcome. Suppose the collision check and the pass check both fired in one round, or a fail also raised the saved pass level. Every assertion would still hold, because none of them asks about the other path.

Two small cases show the gap. Take a passed round in which both sounds are printed. Today Printed ("sound pass") is true and nothing else is checked, so the test passes. With the new lines, Assert.False (Printed ("sound fail")) catches it. Now take a failed round that leaves currentLevel at 1 but bumps passLevel to 2. Today Assert.Equal (1, Settings.currentLevel) passes. With the new lines the pair (1, 2) is compared against (1, 1) and the test fails.

I keep every existing check and put the opposite-outcome checks beside it. In the pass test I add three checks: a count of FAILED balls that must be 0, a false Printed ("sound fail"), and a check that the log never holds "scene 4". Checking the last log entry alone is not enough, because a failed scene could load first and the passed scene replace it afterwards. That is why I search the whole log and not just its last line. The failed-round test mirrors this. It checks for no PASSED balls, no "sound pass" and no "scene 3" anywhere in the log. It also checks that currentLevel and passLevel are both still 1, not only currentLevel.

Counting balls of a colour is now needed for both colours, so the two Count lambdas that repeat the SpriteRenderer lookup go into one small helper built on Balls (). The two existing counts use it too, with the same expected values. The helper takes the colour and compares with Color.Equals exactly as before. Because PASSED and FAILED are built once from the same divisions, exact equality still works.

The wrap test only looks at the log and the two settings, and its single wait of 1.5 runs past the point where the balls are still on screen. So I do not add ball counts there. The ball assertions in the pass test sit after "wait 0.4", before the scene changes, and that timing has to stay. In the wrap test I add the sound checks: "sound pass" must be printed and "sound fail" must not be. The log must also not contain "scene 4". These entries persist in the log, so they are safe to check after the scene has changed.

In the five-round test the log builds up across all five rounds. A check inside the loop that "scene 3" and "sound pass" never appear therefore covers every earlier round as well. Printed most likely searches the whole log in the same way, since the existing interstitial check relies on that. Each round should also leave both currentLevel and passLevel at 1. A counter bug that treated a loss as a pass would then show up in the round where it happens, not only as a wrong interstitial count at the end.

I considered asserting the camera size on a fail, for example that it stays at or below 60. The starting orthographic size is not pinned anywhere in these tests, so that would rest on a guess about the scene. I leave the camera alone. I also avoid reading the saved file in the failed test, because what readDataSaved returns when nothing has been written is not established here. The in-memory pair is the outcome this file can state with confidence.

These are additions beside existing assertions, so no current expectation gets looser. The helper is private to the test class, and no name that other files might use changes. The file's own header comment still describes what is checked.

@@ -15,11 +15,15 @@
 		Scenes.Start ();
 		// Each wait 0.5 runs 30 frames between shots at the origin.
 		Do ("tap playBt", "wait 0.5", "tap 0 0", "wait 0.5", "tap 0 0", "wait 0.5", "tap 0 0", "wait 0.4");
-		Assert.Equal (5, Balls ().Count (b => b.GetComponent<SpriteRenderer> ().color.Equals (PASSED)));
+		Assert.Equal (5, Coloured (PASSED));
+		// A pass must not also colour, sound or load anything of a fail.
+		Assert.Equal (0, Coloured (FAILED));
 		Assert.True (Find ("mainCamera").GetComponent<Camera> ().orthographicSize > 60);
 		Assert.True (Printed ("sound pass"));
+		Assert.False (Printed ("sound fail"));
 		Do ("wait 1");
 		Assert.Equal ("scene 3", Application.log.Last ());
+		Assert.False (Application.log.Contains ("scene 4"));
 		// Clearing the values in memory first proves they come back from the saved file.
 		Settings.currentLevel = Settings.passLevel = 1;
 		Settings.readDataSaved ();
@@ -39,6 +43,10 @@
 			Scenes.Start (Settings.GAME);
 			Do ("wait 0.5", "tap 0 0", "wait 0.5", "tap 0 0", "wait 0.5", "tap 0 0", "wait 1.5");
 			Assert.Equal ("scene 3", Application.log.Last ());
+			// The wrapped level still ends as a pass and never as a fail.
+			Assert.True (Printed ("sound pass"));
+			Assert.False (Printed ("sound fail"));
+			Assert.False (Application.log.Contains ("scene 4"));
 			// The current level wraps to 1 while passLevel goes past the total.
 			Assert.Equal ((1, Settings.TOTAL_LEVEL + 1), (Settings.currentLevel, Settings.passLevel));
 		} finally {
@@ -51,11 +59,16 @@
 		Scenes.Start ();
 		// There is no wait between the taps, so the two balls touch.
 		Do ("tap playBt", "wait 0.5", "tap 0 0", "tap 0 0", "wait 0.2");
-		Assert.Equal (2, Balls ().Count (b => b.GetComponent<SpriteRenderer> ().color.Equals (FAILED)));
+		Assert.Equal (2, Coloured (FAILED));
+		// A fail must not also colour, sound or load anything of a pass.
+		Assert.Equal (0, Coloured (PASSED));
 		Assert.True (Printed ("sound fail"));
+		Assert.False (Printed ("sound pass"));
 		Do ("wait 1.5");
 		Assert.Equal ("scene 4", Application.log.Last ());
-		Assert.Equal (1, Settings.currentLevel);
+		Assert.False (Application.log.Contains ("scene 3"));
+		// Neither the current nor the passed level moves on a fail.
+		Assert.Equal ((1, 1), (Settings.currentLevel, Settings.passLevel));
 	}
 
 	[Theory]
@@ -76,6 +89,10 @@
 			Do ("tap playBt", "wait 0.5", "tap 0 0", "tap 0 0", "wait 2");
 			Assert.Equal ("scene 4", Application.log.Last ());
 			Assert.Equal (round == 5, Printed ("interstitial shown"));
+			// The log builds up over the rounds, so these cover every earlier round too.
+			Assert.False (Printed ("sound pass"));
+			Assert.False (Application.log.Contains ("scene 3"));
+			Assert.Equal ((1, 1), (Settings.currentLevel, Settings.passLevel));
 		}
 		Assert.Single (Application.log, "interstitial shown");
 		// After the fifth round the count is back to 0.
@@ -86,4 +103,8 @@
 		// Instantiate names copies this way; the prefab itself is never active.
 		return Application.objects.Where (o => o.activeInHierarchy && o.name == "ballPrefab(Clone)").ToArray ();
 	}
+
+	static int Coloured (Color color) {
+		return Balls ().Count (b => b.GetComponent<SpriteRenderer> ().color.Equals (color));
+	}
 }
